When the character's setup is wrong, the failures are hard to trace and leave it in a bad state. A missing or empty spline slot throws a bare exception after the run or walk animation has already been triggered. An unknown door ID throws one that never mentions doors. A zero or negative run time silently gives an unusable speed. Each case should log an error naming the object, the action and the faulty setting. Instead of throwing, a move without its spline or a door without an animation should be skipped entirely, and a bad run time should fall back to one second.

The four moves, Intro, EnterRoom, ExitRoom and Victory, share one shape. Each sets an animator trigger, takes a fixed element out of Splines, rewinds Position and derives Speed from the spline's length. Splines is indexed directly with 0, 1, 2 and 3, so every move silently assumes that the array has been filled in, in the right order, on the component. Nothing in these methods checks that assumption, and nothing in the resulting failure explains it.

The order of the statements makes the failure worse than it needs to be. The trigger goes out first and the spline is looked up second. With three elements in Splines, Victory sets "enter run" and then fails on Splines [3] with an index exception. By then the animator has been told to run, while Position, Speed and _isRunning still hold whatever the previous move left there. The player would probably see a character running on the spot.

An element that exists but is unassigned fails differently. The empty reference is copied into m_Spline, and the method gets no further than reading m_Spline.Length, where it hits a null reference. So the controller has also lost the spline it was using before. The exception points at a line of arithmetic, and whoever reads it has to work back to the idea that a slot on the component is empty.

The run time is the quiet case. EnterRoom and Victory divide by runsSpeed, and the comment beside the first division already admits that zero makes the speed infinite. With a spline of length 12 and runsSpeed at 0, Speed is assigned infinity; with runsSpeed at -2 it is assigned -6. Neither throws at that point, so the symptom is a character that moves strangely and a log that says nothing about why.

OpenDoor is the simplest of the lot: it indexes _activateAnims with whatever ID arrives. For -1 the list throws an out-of-range exception that talks about an index and a collection, not about a door. The ID comes from the caller, so this may be a level data mistake rather than a component mistake, and the message ought to carry the ID that was passed along with the range that is accepted.

I want the check for a spline to come before anything else in each move. A small lookup, TryGetSpline, takes the index and the name of the move, and hands back the spline or reports why it cannot. Only when it succeeds does the method set its trigger and assign m_Spline. A refused move therefore changes nothing: the animator gets no trigger, the previous spline stays in place, and _isRunning is not switched on for a run that never begins.

The lookup separates two causes because they are fixed differently. If the array is too short, or is not there at all, the message gives the element needed and the number of elements present. If the element is there but empty, it says so. For Victory with three elements, today's result is a trigger followed by an index exception; the new result is one error stating that Victory needs Splines element 3 and that the array has 3 elements, with no trigger sent.

I considered throwing a better worded exception instead. That would keep the present contract, but it also abandons whatever the caller meant to do after the move or the door animation, and a missing animation is a poor reason to halt a game mode. Logging an error and returning keeps the problem loud in the console while the game carries on. The consequence is that a caller no longer gets an exception in these cases, which is a deliberate difference.

A bad run time deserves a different answer from a missing spline. Without a spline there is nothing to move along, so skipping is the only honest choice. With a spline and a useless duration the move is still well defined apart from its pace, so GetRunTime reports the value and uses one second. With length 12 and runsSpeed at 0, Speed becomes 12 rather than infinity; with runsSpeed at 2 it is 6 both before and after.

I write that test as "greater than zero is good" rather than "zero or less is bad". The two differ for a value that is not a number, which fails every comparison and would slip past the second form. I leave runsSpeed itself untouched instead of overwriting it with the fallback, so the wrong value stays visible in the inspector and the error returns on every run until someone corrects it.

An alternative is to validate everything once at startup. It would report earlier, but it would also complain about slots for moves that a given scene may never use, and Splines and runsSpeed are public fields that can change after startup. Checking at the moment of use covers both situations, and the cost is three or four comparisons per move. It also lets the message say which move was affected, which a startup check could only guess at.

All the reports go through one method, ReportProblem, which puts the object's name in front and passes the component as the log context, so selecting the message in the editor leads to the object whose settings need attention. The moves pass their own names as plain strings, matching how triggers are already written here. The comment about zero giving an infinite speed stops being true of EnterRoom, so it has to describe the fallback instead.

For correct settings nothing should shift. Each move still sets the same trigger, then assigns the same element of Splines, then sets Position and Speed in the same sequence, and Intro and ExitRoom keep taking Speed straight from the length without involving the run time. The range check in OpenDoor uses the list's own count, so it accepts exactly the IDs that the indexer accepts and would follow the list if it grew.

Tests should pin down both sides. With a short array, and separately with an empty element, each move should log one error, throw nothing and leave m_Spline and Speed as they were. A runsSpeed of 0 and of -2 should both produce a speed equal to the spline's length together with an error, and 2 should produce half the length with none. OpenDoor should log for -1 and for the list's count, and stay silent for 0 and for the last valid ID.

@@ -47,8 +47,14 @@
 	/// Have the character do the intro animation.
 	/// </summary>
 	public void Intro () {
+		// Look the spline up before setting the trigger, so that a refused move does not leave the
+		// character running on the spot. The other moves do the same.
+		CurvySpline introSpline;
+		if (!TryGetSpline (0, "Intro", out introSpline)) {
+			return;
+		}
 		_characterAnimator.SetTrigger ("enter run");
-		m_Spline = Splines [0];
+		m_Spline = introSpline;
 		Clamping = CurvyClamping.Clamp;
 		Position = 0.0f;
 		Speed = m_Spline.Length;
@@ -60,11 +66,15 @@
 	/// Moves the character as if entering a room.
 	/// </summary>
 	public void EnterRoom () {
+		CurvySpline enterSpline;
+		if (!TryGetSpline (1, "EnterRoom", out enterSpline)) {
+			return;
+		}
 		_characterAnimator.SetTrigger ("enter run");
-		m_Spline = Splines [1];
-		Position = 0.0f;
-		// runsSpeed is the run time in seconds; zero would make the speed infinite.
-		Speed = m_Spline.Length / runsSpeed;
+		m_Spline = enterSpline;
+		Position = 0.0f;
+		// runsSpeed is the run time in seconds; GetRunTime replaces values that give no usable speed.
+		Speed = m_Spline.Length / GetRunTime ("EnterRoom");
 		_isRunning = true;
 	}
 
@@ -72,8 +82,12 @@
 	/// Moves the character as if they are leaving a room.
 	/// </summary>
 	public void ExitRoom () {
+		CurvySpline exitSpline;
+		if (!TryGetSpline (2, "ExitRoom", out exitSpline)) {
+			return;
+		}
 		_characterAnimator.SetTrigger ("walk");
-		m_Spline = Splines [2];
+		m_Spline = exitSpline;
 		Position = 0.0f;
 		Speed = m_Spline.Length;
 	}
@@ -82,18 +96,28 @@
 	/// Moves the character as if they are winning.
 	/// </summary>
 	public void Victory () {
+		CurvySpline victorySpline;
+		if (!TryGetSpline (3, "Victory", out victorySpline)) {
+			return;
+		}
 		_characterAnimator.SetTrigger ("enter run");
-		m_Spline = Splines [3];
-		Position = 0.0f;
-		Speed = m_Spline.Length / runsSpeed;
+		m_Spline = victorySpline;
+		Position = 0.0f;
+		Speed = m_Spline.Length / GetRunTime ("Victory");
 		_isRunning = true;
 	}
 
 	/// <summary>
 	/// Does activate animation based on an id.
 	/// </summary>
-	/// <param name="ID">door id</param>
+	/// <param name="ID">door id; an unknown id is reported and plays no animation</param>
 	public void OpenDoor (int ID) {
+		if (ID < 0 || ID >= _activateAnims.Count) {
+			ReportProblem (string.Format (
+				"OpenDoor has no activate animation for door ID {0}; valid IDs are 0 to {1}.",
+				ID, _activateAnims.Count - 1));
+			return;
+		}
 		_characterAnimator.SetTrigger (_activateAnims[ID]);
 	}
 
@@ -179,4 +203,58 @@
 	public void ResetSpeed () {
 		Speed = 0.0f;
 	}
+
+	/// <summary>
+	/// Looks up the spline for a move and reports a missing one.
+	/// </summary>
+	/// <param name="index">Element of Splines the move runs along</param>
+	/// <param name="moveName">Name of the move, for the error message</param>
+	/// <param name="spline">The spline, or null if it is missing</param>
+	/// <returns>True if the move can go ahead.</returns>
+	private bool TryGetSpline (int index, string moveName, out CurvySpline spline) {
+		spline = null;
+		int splineCount = Splines == null ? 0 : Splines.Length;
+
+		if (index >= splineCount) {
+			ReportProblem (string.Format (
+				"{0} skipped: it needs Splines element {1}, but the array has {2} element(s).",
+				moveName, index, splineCount));
+			return false;
+		}
+
+		if (Splines [index] == null) {
+			ReportProblem (string.Format (
+				"{0} skipped: Splines element {1} is empty.", moveName, index));
+			return false;
+		}
+
+		spline = Splines [index];
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the run time in seconds, falling back to one second if runsSpeed is not positive.
+	/// </summary>
+	/// <param name="moveName">Name of the move, for the error message</param>
+	private float GetRunTime (string moveName) {
+		const float fallbackRunTime = 1.0f;
+
+		// Written as "greater than" so that NaN is rejected as well.
+		if (runsSpeed > 0.0f) {
+			return runsSpeed;
+		}
+
+		ReportProblem (string.Format (
+			"{0} needs runsSpeed (run time in seconds) above 0, but it is {1}; using {2} instead.",
+			moveName, runsSpeed, fallbackRunTime));
+		return fallbackRunTime;
+	}
+
+	/// <summary>
+	/// Logs an error that names this object and links to it in the editor.
+	/// </summary>
+	/// <param name="message">What is wrong</param>
+	private void ReportProblem (string message) {
+		Debug.LogError (name + ": " + message, this);
+	}
 }
